Reading a shot manifest stops at the first broken rule, so someone with several mistakes in a spot list mends one, runs again and meets the next. A refused manifest should tell everything that is wrong with its spots in one go, in file order. A manifest with a single mistake should keep today's message, and a broken crop should not cause made-up complaints about the region or pointer. A spot entry that is null or has a null name should be refused by its position, as a FormatException like the others. JSON that cannot be read may still be reported alone.

Parse checks each spot against a handful of rules, and every rule reports through the local function Fail. That function is declared to return a string but only ever throws a FormatException, and its own comment says that the first broken rule ends the parse. For a hand-written list of spots that is the slow way round: each run gives away one mistake, and the author has to come back for the next.

Take a spot named menu_top with crop 0, 0, 320, 200 and region 300, 10, 30, 40. Under the present lines the underscore trips the name rule, the parse throws "spot menu_top: a name has only letters, digits and '-' (it names files)", and nobody hears about the region. Once the name is mended, the next run finds that 300 plus 30 is 330, past the crop width of 320, and refuses the manifest again.

What I want is for Fail to note the problem and let the loop carry on, with a single throw after the last spot. So Fail becomes a void local function that adds to a list declared outside the loop. The texts passed to it stay as they are, and the order of the list is the order in which the spots and their rules are visited, which matches the file from top to bottom.

The catch is that throwing did a second job. The crop rule comes first because the region and pointer rules read the crop's width and height, and its throw guarantees that they never see a bad crop. If Fail merely records, a null crop would run into spot.Crop[2] and end in a NullReferenceException, and a crop of three numbers would index out of range. Simply swapping the body of Fail is therefore not enough.

I solve that by keeping a local crop that is the spot's crop when it is a proper box and null otherwise. The region and pointer rules take that local. With a null crop they judge only the shape of their own four numbers, because there is nothing sensible to measure them against. Skipping both rules outright would be simpler, but it would hide a region with three numbers or a zero width, which is wrong whatever the crop turns out to be.

This also avoids noise. With crop 0, 0, 0, 200 and region 300, 0, 30, 40, the present lines complain about the crop alone. Comparing the region with a width of 0 would add a second complaint that vanishes when the crop is mended. Under the new lines the region has a good shape and the crop is null, so the one message is still "crop is x, y, width, height" with the spot's name in front.

The three rules share most of their conditions: four numbers, a corner that is not negative, a size above zero. Since region and pointer now both need the same treatment of an unusable crop, I would rather write that once than twice more in a long negated condition. Two small private helpers do it: IsBox for the shape and IsInside for the shape plus the fit. The limits are the same ones turned round, so a region that ends exactly on the crop's edge still passes.

The other thing the early throw covered is a missing name. A required member only has to be present in the JSON, so an explicit null gets through, and so does a null entry in the list. Today such an entry fails with whatever exception the first use of it happens to raise, unless an earlier spot has already been refused. With collecting, that stray exception would come even after an earlier spot had recorded a real problem, and would throw the whole list of findings away.

So an entry without a name gets its own line, identified by its position counted from one, and the loop moves on to the next spot. The remaining rules all label their message with the name, so there is little to gain from running them on it. A list whose second entry is null now yields "spot number 2: it has no name" as a FormatException, which is the type that every other refusal in this method already uses.

For the message I treat one problem and several differently. A single problem is thrown with exactly the text it has now, so anything that compares or prints that text keeps working. Several problems get a heading with the count and then one indented line each. For menu_top that is "the manifest has 2 problems:" followed by the name line and the region line. I considered a dedicated exception type carrying the list, but callers probably only show the message, and FormatException is what they may already catch.

Errors from the serializer stay outside this. A misspelt key or a missing required field arrives as a JsonException before there is any list of spots to check, and the serializer gives up at the first one. Gathering those would mean walking the JSON by hand, which is a lot of machinery for little gain. I say so in the comment in the catch block, so that nobody expects an unknown key and a bad crop to be reported together.

Valid manifests are unaffected: the list stays empty, neither throw fires, and the same return statement runs with the same defaults for a missing spot list or tolerance. ShotVerdict.Judge takes a ShotTolerance, and nothing about that type or its values changes here. One small wart remains: when two spots share a name, their problems carry the same label, but the line about the name being used twice points at the cause.

A test should pin down the menu_top case with both lines present and in order, and two broken spots that each show up. It should check that a single mistake gives the bare message without a heading, that a null crop beside a good region reports only the crop, and that a bad crop beside a region of three numbers reports both. A null entry after a broken spot should leave the first finding intact, and a region ending exactly at 320 in a crop 320 wide should still be accepted.

@@ -53,7 +53,13 @@
     ShotTolerance? Tolerance,
     List<ShotSpot>? Spots);
 
-  /// <summary>Reads a manifest, and refuses one a shoot would choke on later.</summary>
+  /// <summary>
+  /// Reads a manifest, and refuses one a shoot would choke on later. The refusal tells every broken
+  /// rule of every spot, so a manifest can be mended in one go.
+  /// </summary>
+  /// <exception cref="FormatException">
+  /// The JSON cannot be read as a manifest, or at least one spot breaks a rule.
+  /// </exception>
   public static ShotManifest Parse(string json)
   {
     Shape data;
@@ -65,32 +71,41 @@
     catch (JsonException problem)
     {
       // Missing required fields and unknown keys both arrive here as JsonException and leave as
-      // FormatException.
+      // FormatException. The serializer stops at the first of them, so it is reported alone, before
+      // any of the rules below has run.
       throw new FormatException("the manifest cannot be read: " + problem.Message, problem);
     }
 
     var names = new HashSet<string>();
+    var problems = new List<string>();
+    var number = 0;
     foreach (var spot in data.Spots ?? [])
     {
-      // It returns string only so it fits an expression; it always throws, so the first broken
-      // rule ends the parse.
-      string Fail(string why) => throw new FormatException("spot " + spot.Name + ": " + why);
-      if (!names.Add(spot.Name)) Fail("the name is used twice");
+      number++;
+      // A JSON null passes the read, both as an entry and as a required name. The messages below
+      // are labelled by name, so such a spot is told by its position and checked no further.
+      if (spot?.Name is not { } name)
+      {
+        problems.Add("spot number " + number + ": it has no name");
+        continue;
+      }
+
+      // It only notes the problem and the checks go on, so no rule may rely on an earlier one
+      // having passed.
+      void Fail(string why) => problems.Add("spot " + name + ": " + why);
+      if (!names.Add(name)) Fail("the name is used twice");
       if (spot.Name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-'))
         Fail("a name has only letters, digits and '-' (it names files)");
-      // Crop is checked first because the region and pointer bounds below read its width and
-      // height.
-      if (spot.Crop is not { Length: 4 } || spot.Crop[0] < 0 || spot.Crop[1] < 0 || spot.Crop[2] <= 0 || spot.Crop[3] <= 0)
+      // A broken crop becomes null here. The region and pointer are then checked for their own
+      // shape only, so one bad crop does not bring complaints about boxes that may be right.
+      var crop = IsBox(spot.Crop) ? spot.Crop : null;
+      if (crop is null)
         Fail("crop is x, y, width, height");
       // The region is in crop coordinates. With a crop width of 320, x 300 and width 30 reach 330
       // and fail.
-      if (spot.Region is { } region
-        && (region.Length != 4 || region[0] < 0 || region[1] < 0 || region[2] <= 0 || region[3] <= 0
-          || region[0] + region[2] > spot.Crop[2] || region[1] + region[3] > spot.Crop[3]))
+      if (spot.Region is { } region && !IsInside(region, crop))
         Fail("region is x, y, width, height inside the crop");
-      if (spot.Pointer is { } pointer
-        && (pointer.Length != 4 || pointer[0] < 0 || pointer[1] < 0 || pointer[2] <= 0 || pointer[3] <= 0
-          || pointer[0] + pointer[2] > spot.Crop[2] || pointer[1] + pointer[3] > spot.Crop[3]))
+      if (spot.Pointer is { } pointer && !IsInside(pointer, crop))
         Fail("pointer is x, y, width, height inside the crop");
       switch (spot.Draw)
       {
@@ -101,10 +116,27 @@
       }
     }
 
+    // A single problem is its own message. Several get a heading and a line each, in file order.
+    if (problems.Count == 1) throw new FormatException(problems[0]);
+    if (problems.Count > 1)
+      throw new FormatException("the manifest has " + problems.Count + " problems:\n  "
+        + string.Join("\n  ", problems));
+
     // A missing spot list gives an empty manifest. A missing tolerance gives Moved 2.0 and Worse
     // 1.0.
     return new(data.Spots ?? [], data.Tolerance ?? new());
   }
+
+  /// <summary>Whether the numbers are x, y, width, height, with no negative corner and a real size.</summary>
+  private static bool IsBox(int[]? box) =>
+    box is { Length: 4 } && box[0] >= 0 && box[1] >= 0 && box[2] > 0 && box[3] > 0;
+
+  /// <summary>Whether the numbers are a box that ends inside the crop.</summary>
+  /// <param name="box">The box, in crop coordinates.</param>
+  /// <param name="crop">A crop that passed <see cref="IsBox"/>, or null to check the shape only.</param>
+  private static bool IsInside(int[] box, int[]? crop) =>
+    IsBox(box)
+    && (crop is null || (box[0] + box[2] <= crop[2] && box[1] + box[3] <= crop[3]));
 
   /// <summary>The spots of one group, or the named spots; empty asks for all of them.</summary>
   public IReadOnlyList<ShotSpot> Select(IReadOnlyCollection<string> only)
